When a process-insights request is rejected because of its metrics, the error says too little. A list that is too long is refused without stating the limit or how many metrics arrived. When several metrics have an unsupported data kind, only the first is named, so clients fix and resend one metric at a time. The too-many error should carry the limit and the received count. The data-kind error should name every failing metric it can identify, with its kind, while `metricId` keeps naming the first. Which requests are accepted, and which error wins, must not change.

The public `FromDto` is where a metric list is judged, and both of its later checks lose information they already hold. The length check compares `req.Metrics.Count` with a literal 10 and throws `TooManyMetricsInProcessInsights` with no details at all. The loop after it throws `ProcessInsightsMetricMustBeNumeric` at the first metric whose data kind is not numeric, date, time or duration, so nothing behind that metric is ever looked at.

Take a request with metrics `m1`, `m2` and `m3`, where `m1` is numeric and the other two have some kind outside the four. Today the loop passes `m1`, throws on `m2`, and the error details hold only `metricId` = `m2`. The client corrects `m2`, sends the request again, and only then learns about `m3`. With up to ten metrics allowed, that can take ten rounds. After the change the same request gives `metricId` = `m2` again, plus `metricIds` = `m2, m3` and a `dataKinds` detail with the two kinds in the same order.

The length check is the simpler half. A request with 12 metrics currently gets the bare error key. I want it to carry `maxMetrics` = `10` and `metricCount` = `12`. The comparison stays a strict greater-than, so 10 metrics still pass and 11 are still refused. Since the limit is now both compared and reported, I give it a name, `MaxMetricCount`, so that the check and the detail cannot drift apart. Both numbers are formatted with the invariant culture, because they are data for a client and not text for display.

The existing exception call already accepts an error key together with a `Dictionary<string, string>`, so the new details fit through the same constructor. That also settles the shape: values are strings, so a list of metrics has to be flattened. I join ids and kinds into two parallel details and do not build one combined sentence, because a client that translates its messages probably wants to place the parts itself. An id that contains a comma would make the joined string ambiguous, but `metricId` remains exact for the first failure, and I accept that limit.

`metricId` has to stay exactly as it is. Whatever renders this error today probably relies on that name, so I keep it pointing at the first failing metric in request order and put the fuller lists next to it. A client that knows only `metricId` reads the same value as before. I still want to check that the message rendering tolerates details it does not use; it probably does.

The subtle part is precedence. At present a metric after the first unsupported one is never parsed, so a problem in it cannot surface. If I simply collect failures and throw after the loop, `Metric.FromDto` now runs on those later metrics and may throw for one that cannot be parsed. A request whose first metric has the wrong kind and whose second is broken would then switch from the data-kind error to a parse error, which the task rules out.

So the scan catches an exception from a metric only when an unsupported one has already been found. In that example the broken second metric is left out of the lists, and the data-kind error for the first is thrown as it is now. If the broken metric comes first, the filter does not match, and its own exception leaves `FromDto` untouched, again as now. The condition also means nothing is hidden for good: whenever an exception is swallowed, the list of unsupported metrics is not empty, so the request is certain to be rejected.

I catch `Exception` there and not just `BadRequestException`. Normally I would prefer the narrow type, but which exceptions `Metric.FromDto` raises is something I would have to confirm, and today none of them can occur after the first unsupported metric, whatever their type. The broad catch under a strict filter is the form that keeps that guarantee without depending on the answer. A short comment at the catch has to explain this, because an empty catch otherwise looks like a mistake.

I considered moving the checks to `ValidateRequest`, whose body is empty. That would postpone them until after the request has been built, and the existing comment in `FromDto` promises that metric errors are reported before filters are parsed. It would also make the outcome depend on who calls `ValidateRequest` and when. Keeping the checks in `FromDto` avoids both questions, so I only refresh the note on `ValidateRequest` to say where the checks and their details come from.

The scan goes into a private helper, `FindUnsupportedMetrics`, which returns id and kind pairs. That keeps the public method readable as a sequence of checks: empty, too long, unsupported kinds, then filters. The parsed metrics are still thrown away after the kind check, so what a successful request stores is unaffected. The query service takes a `ProcessInsightsDataRequest`, and the query builder casts to it and calls `GetMetricName`; neither the type nor that method changes its signature.

The cost is small. For a valid request every metric is parsed once, as before. Only a rejected request does more work, since the scan no longer stops early, and the length check has already capped that at ten metrics. The comments need to follow too: the file header, the DTO's `Metrics` property and the public `FromDto` should all say what a rejected caller can expect to receive.

Tests should pin the limit from both sides, with 10 supported metrics accepted and 11 refused with `maxMetrics` = `10` and `metricCount` = `11`. They should cover two unsupported metrics around a supported one, checking that the order is kept and that `metricId` is the first. The precedence cases matter most: an unsupported metric followed by an unparseable one must give the data-kind error listing only the former, and the reverse order must give the parse failure. A single unsupported metric should produce the same value in `metricId` and `metricIds`.

@@ -1,7 +1,9 @@
 /*
  * Turns a process-insights request DTO into a request bound to an app model, after checking it.
  * The public FromDto rejects a metric list that is empty or longer than ten, and any metric whose
- * expression is not numeric, date, time or duration. It then parses the filters and builds the
+ * expression is not numeric, date, time or duration. The error for a long list carries the limit
+ * and the received count; the error for unsupported metrics lists them with their data kinds.
+ * When all checks pass, FromDto parses the filters and builds the
  * request with shared static query builder and formatter instances.
  */
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,9 @@
 public class ProcessInsightsDataRequestDto : DataRequestDtoBase
 {
     public ProcessId ProcessId { get; set; }
+    /// <summary>
+    /// One to ten metrics, each with a numeric, date, time or duration expression.
+    /// </summary>
     public IList<MetricDto> Metrics { get; init; } = new List<MetricDto>();
 }
 
@@ -40,11 +45,20 @@
     /// One instance of each is shared by every request that FromDto creates.
     /// </summary>
     private static readonly ProcessInsightsDataQueryBuilder ProcessInsightsDataQueryBuilder = new();
+    /// <summary>
+    /// Upper bound on the number of metrics in one request; also reported when it is exceeded.
+    /// </summary>
+    private const int MaxMetricCount = 10;
 
     public ProcessId ProcessId { get; set; }
 
     public IList<MetricDto> Metrics { get; private init; } = new List<MetricDto>();
 
+    /// <summary>
+    /// Checks the metrics and builds the request. A rejected metric list is reported with enough
+    /// detail to correct it in one go: the limit and the received count when it is too long, or
+    /// the ids and data kinds of the unsupported metrics.
+    /// </summary>
     public static ProcessInsightsDataRequest FromDto(ProcessInsightsDataRequestDto req, AppModel appModel)
     {
         if (req.Metrics.Count == 0)
@@ -52,27 +66,61 @@
             throw new BadRequestException(ErrorMessageKeys.NoMetricsInProcessInsights);
         }
 
-        // Ten is the upper bound: a request with 10 metrics passes, and one with 11 is rejected.
-        if (req.Metrics.Count > 10)
+        // The bound is inclusive: a request with exactly MaxMetricCount metrics passes.
+        if (req.Metrics.Count > MaxMetricCount)
         {
-            throw new BadRequestException(ErrorMessageKeys.TooManyMetricsInProcessInsights);
+            throw new BadRequestException(ErrorMessageKeys.TooManyMetricsInProcessInsights, new Dictionary<string, string>
+            {
+                ["maxMetrics"] = MaxMetricCount.ToString(CultureInfo.InvariantCulture),
+                ["metricCount"] = req.Metrics.Count.ToString(CultureInfo.InvariantCulture)
+            });
         }
 
-        // Each metric is parsed against the app model only to check its data kind; the parsed
-        // result is discarded, and the raw DTOs are what gets stored.
-        foreach (var metricDto in req.Metrics)
+        var unsupportedMetrics = FindUnsupportedMetrics(req.Metrics, appModel);
+        if (unsupportedMetrics.Count > 0)
         {
-            var metric = Metric.FromDto(metricDto, appModel);
-            if (metric.Expression.DataKind is not (DataKind.Numeric or DataKind.Date or DataKind.Time or DataKind.Duration))
+            // "metricId" is the first failing metric; the two lists are parallel, in request order.
+            throw new BadRequestException(ErrorMessageKeys.ProcessInsightsMetricMustBeNumeric, new Dictionary<string, string>
             {
-                // The error carries the id of the first failing metric.
-                throw new BadRequestException(ErrorMessageKeys.ProcessInsightsMetricMustBeNumeric, new Dictionary<string, string> { ["metricId"] = metricDto.Id });
-            }
+                ["metricId"] = unsupportedMetrics[0].Id,
+                ["metricIds"] = string.Join(", ", unsupportedMetrics.ConvertAll(m => m.Id)),
+                ["dataKinds"] = string.Join(", ", unsupportedMetrics.ConvertAll(m => m.DataKind))
+            });
         }
 
         // Filters are parsed only after every metric check passes, so metric errors are reported
         // first.
         return FromDto(req, appModel, FilterSpec.FromDto(req.Filters, appModel));
+    }
+
+    /// <summary>
+    /// Returns the id and data kind of the metrics whose expression is not numeric, date, time or
+    /// duration, in request order.
+    /// </summary>
+    private static List<(string Id, string DataKind)> FindUnsupportedMetrics(IList<MetricDto> metricDtos, AppModel appModel)
+    {
+        var unsupportedMetrics = new List<(string Id, string DataKind)>();
+
+        // Each metric is parsed against the app model only to check its data kind; the parsed
+        // result is discarded, and the raw DTOs are what gets stored.
+        foreach (var metricDto in metricDtos)
+        {
+            try
+            {
+                var metric = Metric.FromDto(metricDto, appModel);
+                if (metric.Expression.DataKind is not (DataKind.Numeric or DataKind.Date or DataKind.Time or DataKind.Duration))
+                {
+                    unsupportedMetrics.Add((metricDto.Id, metric.Expression.DataKind.ToString()));
+                }
+            }
+            catch (Exception) when (unsupportedMetrics.Count > 0)
+            {
+                // The request is already rejected for an earlier metric, and that error takes
+                // precedence over a later metric that cannot be parsed.
+            }
+        }
+
+        return unsupportedMetrics;
     }
 
     private static ProcessInsightsDataRequest FromDto(ProcessInsightsDataRequestDto req,
@@ -98,7 +146,8 @@
     }
 
     /// <summary>
-    /// Nothing is checked here; the count and data-kind checks run in the public FromDto.
+    /// Nothing is checked here; the public FromDto runs the count and data-kind checks and attaches
+    /// the details to their errors.
     /// </summary>
     public override void ValidateRequest()
     {
